Both size-prefixed structures here, WINDOWPLACEMENT and NONCLIENTMETRICS, expect their first field to hold the structure's byte size before any native call. Today only a field comment says so, and every call site has to work out `(uint)sizeof(...)` by itself in an unsafe context. A zeroed instance sent as is fails. Each structure should offer one ready-sized starting value, so the size is computed in a single place.

WINDOWPLACEMENT starts with `length` and NONCLIENTMETRICS starts with `cbSize`. Each carries a doc comment saying the field must be set to the structure's own sizeof before the call. Nothing in either type does that. A default value has zero in that field, so every caller has to write the same assignment. Because `sizeof` of a non-primitive struct needs an unsafe context, that line also forces unsafe code at each call site. The knowledge of what goes in the field is restated in prose twice and probably repeated in code wherever GetWindowPlacement or SystemParametersInfoW is called. The wrapper that fixes a NONCLIENTMETRICS pointer for SystemParametersInfoW passes along whatever cbSize it is given, so a caller that forgets the size gets a failed call, not a filled structure.

I want each structure to own that knowledge once. Each gets a static property, `Sized`, that returns a zeroed instance with the size field already set from `sizeof` of the structure itself. Each field comment then points at it instead of repeating the instruction. I considered a parameterless struct constructor that sets the field. That would quietly change what `new WINDOWPLACEMENT()` means at existing call sites, while `default` would still give zero, so the two spellings would differ. A named static property leaves both as they are and makes the intent visible where it is used. Having each property compute its own sizeof also avoids a hard-coded number going stale if a field is ever added.

Layout must not move. A static property has no backing instance field, so field order, types and the fixed buffer in LOGFONTW stay exactly as they are. Because the property uses `sizeof` on the structure, each struct has to be declared `unsafe`, as WNDCLASSW and LOGFONTW already are. That modifier only opens an unsafe context and does not affect layout. Existing callers keep compiling. Taking `&pvParam` of a NONCLIENTMETRICS and passing a WINDOWPLACEMENT pointer to GetWindowPlacement both work unchanged. Call sites can move to the new value later, and that probably still has to be checked one by one. The NONCLIENTMETRICS comment about the size including iPaddedBorderWidth stays true, since sizeof covers every field down to it.

Some numbers from the fields as declared. LOGFONTW is five ints (20 bytes), eight bytes, and 32 chars (64 bytes), so 92 bytes. NONCLIENTMETRICS is 4 + 20 + 92 + 8 + 92 + 8 + 3×92 + 4 = 504 bytes, with everything 4-byte aligned. Today `new NONCLIENTMETRICS()` reaches SystemParametersInfoW with cbSize 0. `NONCLIENTMETRICS.Sized` reaches it with cbSize 504. Likewise `WINDOWPLACEMENT.Sized.length` equals `(uint)sizeof(WINDOWPLACEMENT)`, and every other field is zero.

A test should pin that `Sized` sets the size field to the structure's sizeof and leaves every other field at its default. It should also check that `Sized` returns a fresh copy on each access, so mutating one result cannot leak into the next. A second check that sizeof(NONCLIENTMETRICS) is 504 would guard the layout against accidental field edits.

@@ -31,11 +31,17 @@
 [global::System.Flags]
 internal enum UPDATE_LAYERED_WINDOW_FLAGS : uint { }
 
-internal struct WINDOWPLACEMENT
+internal unsafe struct WINDOWPLACEMENT
 {
     /// <summary>
+    /// A zeroed placement whose <see cref="length"/> is already sizeof(WINDOWPLACEMENT), ready to
+    /// pass to native callers.
+    /// </summary>
+    internal static WINDOWPLACEMENT Sized => new() { length = (uint)sizeof(WINDOWPLACEMENT) };
+
+    /// <summary>
     /// Native callers read this as the structure's byte size and expect it to be set before the
-    /// call, usually to sizeof(WINDOWPLACEMENT).
+    /// call; start from <see cref="Sized"/> to have it set.
     /// </summary>
     internal uint length;
     internal uint flags;
@@ -90,11 +96,17 @@
 /// <summary>
 /// NONCLIENTMETRICSW, read by SystemParametersInfoW.
 /// </summary>
-internal struct NONCLIENTMETRICS
+internal unsafe struct NONCLIENTMETRICS
 {
     /// <summary>
-    /// Set to sizeof(NONCLIENTMETRICS) before the call; that size includes iPaddedBorderWidth at
-    /// the end.
+    /// A zeroed instance whose <see cref="cbSize"/> is already sizeof(NONCLIENTMETRICS), ready to
+    /// pass to SystemParametersInfoW.
+    /// </summary>
+    internal static NONCLIENTMETRICS Sized => new() { cbSize = (uint)sizeof(NONCLIENTMETRICS) };
+
+    /// <summary>
+    /// Must hold sizeof(NONCLIENTMETRICS) before the call, as <see cref="Sized"/> sets it; that
+    /// size includes iPaddedBorderWidth at the end.
     /// </summary>
     internal uint cbSize;
     internal int iBorderWidth;
